Five of the response lists in the settings can only be loaded or replaced as a whole: those for logging as a warning, stopping further processing, not repeating the last entry, repeating it after a delay, and repeating it after a large delay. A manager who meets a new response text cannot add it in the settings editor. Let managers enter their own responses for each of these five, one per line, and have them apply alongside the predefined ones without a restart. The predefined lists should still be displayed as now, and nothing should change while no own responses are entered.

The five lists I want to open up all have the same shape today. Each is a static get-only property whose initializer calls GetStringsSetting with a key and a default array. The initializer runs once, when the type is first used, so the array is fixed for the life of the process. There is no setter, so the settings editor can display the list but has nothing to write through.

That matters because the entries are plain message texts from an outside system, and such texts vary. When a new wording turns up, the only way to have it recognised is to store a complete replacement list under the existing key and restart, or to change the defaults in code. Three of the five say as much in their description, which tells the user to contact an account manager for any modification. One extra line of text should not need that.

I limit this to the lists that decide how to carry on after a response: log it as a warning, stop, do not repeat, repeat after a delay, repeat after a large delay. A wrong entry there costs a retry or a missed one and is easy to take back. Lists that decide what state a connection or a booking is in carry more risk, so I leave them to whoever maintains the defaults.

The simplest idea is to give the existing properties a setter. I reject it for two reasons. I do not know the format GetStringsSetting expects in storage, so writing under the same key could make saved data unreadable. A manager would also be editing the full predefined list, and could delete an entry without meaning to. A separate key for each list avoids both: the stored predefined values are never touched, and clearing the manager's own list brings back exactly today's behaviour.

The callers use the existing names. The function base class returns or concatenates these properties as string arrays, and the booking code runs Any over ToRepeatWithLargeDelayBuiltInResponses. So the existing names have to give the combined list, otherwise the new entries would be stored and never consulted. The type stays string[], and every one of those uses compiles as it stands.

That raises the question of what the editor displays. If the existing attributes stayed on the combined property, the manager's own entries would appear under a description saying they are stored within the application, which would be false. I therefore move the attributes and the key to a property holding only the predefined values, such as PredefinedNoRepeatResponses, with the same display text and the same SysSettingKey. The combined property carries no editor attributes. The editor probably finds a setting through its attributes and not its property name; that is worth a quick check.

The manager's entries live in a third property per list, for example AdditionalNoRepeatResponses, with its own display name, description and key. I keep them as one multi-line string, split on _multilineSplitters when read and joined with a carriage return and line feed when saved. Those splitters presumably cover both characters. A null array from the editor is saved as an empty string, which reads back as no entries.

Blank lines need care. The large-delay check uses IndexOf with ordinal comparison and accepts any result of zero or more. An empty entry would be found at position zero in every response, and an entry of one space would be found in nearly every one. RemoveEmptyEntries removes only the first sort, so I also drop lines that are entirely whitespace. A stray space in a text box must not turn every error into a delayed retry.

I deliberately do not trim the remaining entries. With substring matching, a trailing space can be meaningful: "ERR 12 " does not match "ERR 123", while the trimmed form does. The manager gets the text exactly as typed, and the comment on the reading helper says so, since someone may otherwise tidy it up later.

Take the large-delay list with nothing stored. Today it holds one entry, "Accessed by another transaction.Retry later", so a last command error of "HOST QUEUE FULL - WAIT" gives -1 from IndexOf and is not matched. Suppose a manager saves "HOST QUEUE FULL", a line of three spaces, and "TRY LATER". The additional property returns two entries, the combined one returns three with the predefined text first, and the same error now matches at position zero.

With no additional entries, the combining helper returns the predefined array itself, the same object on each access, as the property does today. With some entries it builds a new array, predefined first and additional after, in the order entered. A manager who repeats a predefined text gets a harmless duplicate. I do not remove duplicates, because that could also alter a stored predefined list that happens to contain them.

On timing, the predefined values are still read once, when the type initializes, so nothing shifts there. The additional values are requested through GetStringSetting on each access, so a saved entry applies the next time the list is used, unless the base class holds values for a while, which I would confirm. The cost is one more setting read per use of a list, and that is small next to a call to the remote system.

A manager can put the same text into two lists, say both not repeated and repeated after a delay. The outcome then depends on the order in which the callers check them, which is probably fixed in the function base class. That possibility already exists with stored lists, and I do not try to police it here. The opening comment of the class does need an update, since it says most string lists are read once per process, and that no longer describes the combined and additional ones.

Tests should pin down four things for each of the five lists. With nothing entered, the combined list equals the predefined one. With entries saved, they follow the predefined ones in order and are seen without reinitializing the type. Whitespace-only lines vanish while a trailing space on a real entry survives, and assigning null clears the list. I would also check that each additional property uses its own key, because five near-identical blocks make a copied key the likeliest mistake.

@@ -1,9 +1,11 @@
 /*
  * Holds the Travelport settings. Most of them tell how to react to error responses: retry counts
  * and intervals, plus lists of response texts grouped by the action they trigger. There are also
- * segment status codes and a ticket time limit. Most string lists are get-only auto-properties,
- * whose initializers run once when the type is first used. Their stored values are therefore read
- * once per process, not on every access. The three typed lists (postpone, freeze, ban PCC) are
+ * segment status codes and a ticket time limit. The string lists loaded with GetStringsSetting are
+ * get-only auto-properties, whose initializers run once when the type is first used. Their stored
+ * values are therefore read once per process, not on every access. Five of them, named
+ * Predefined..., have an editable Additional... counterpart that is read on each access; callers
+ * use a third property that joins the two. The three typed lists (postpone, freeze, ban PCC) are
  * read from storage on each access, with a private static array as default. Each also has a
  * string-array twin that projects entries through ToString for the settings editor.
  */
@@ -121,9 +123,24 @@
 
 
 		[EditableSetting(Group = "Travelport error response handling")]
+		[Display(Name = "Additional responses which should be logged as warning but not as error", Description = "One response per line. They are used together with the predefined responses.")]
+		[SysSettingKey("TravelportAdditionalLogAsWarningResponses")]
+		public static string[] AdditionalLogAsWarningResponses
+		{
+			get => GetAdditionalResponses("TravelportAdditionalLogAsWarningResponses");
+			[param: AllowNull]
+			set => SetAdditionalResponses("TravelportAdditionalLogAsWarningResponses", value);
+		}
+
+		/// <summary>
+		/// The predefined responses followed by the additional ones, joined on each access.
+		/// </summary>
+		public static string[] LogAsWarningResponses => JoinResponses(PredefinedLogAsWarningResponses, AdditionalLogAsWarningResponses);
+
+		[EditableSetting(Group = "Travelport error response handling")]
 		[Display(Name = "Travelport responses which should be logged as warning but not as error.")]
 		[SysSettingKey("TravelportLogAsWarningResponses")]
-		public static string[] LogAsWarningResponses { get; } = GetStringsSetting("TravelportLogAsWarningResponses", new[]
+		public static string[] PredefinedLogAsWarningResponses { get; } = GetStringsSetting("TravelportLogAsWarningResponses", new[]
 		{
 			"NO FARE FOUND FOR CLASS OF SERVICE BOOKED"
 		});
@@ -161,9 +178,24 @@
 		});
 
 		[EditableSetting(Group = "Travelport error response handling")]
+		[Display(Name = "Additional system responses when any further processing should be avoided", Description = "One response per line. They are used together with the predefined responses.")]
+		[SysSettingKey("TravelportAdditionalToStopFurtherProcessingResponses")]
+		public static string[] AdditionalToStopFurtherProcessingResponses
+		{
+			get => GetAdditionalResponses("TravelportAdditionalToStopFurtherProcessingResponses");
+			[param: AllowNull]
+			set => SetAdditionalResponses("TravelportAdditionalToStopFurtherProcessingResponses", value);
+		}
+
+		/// <summary>
+		/// The predefined responses followed by the additional ones, joined on each access.
+		/// </summary>
+		public static string[] ToStopFurtherProcessingBuiltInResponses => JoinResponses(PredefinedToStopFurtherProcessingResponses, AdditionalToStopFurtherProcessingResponses);
+
+		[EditableSetting(Group = "Travelport error response handling")]
 		[Display(Name = "List of predefined system responses when any further processing should be avoided", Description = "These system responses are stored within the application.<br>Please contact your account manager in order to request any modifications.")]
 		[SysSettingKey("TravelportToStopFurtherProcessingBuiltInResponses")]
-		public static string[] ToStopFurtherProcessingBuiltInResponses { get; } = GetStringsSetting("TravelportToStopFurtherProcessingBuiltInResponses", new[]
+		public static string[] PredefinedToStopFurtherProcessingResponses { get; } = GetStringsSetting("TravelportToStopFurtherProcessingBuiltInResponses", new[]
 		{
 			"PNR SECURITY",
 			"NO BRIDGE BRANCH",
@@ -216,9 +248,24 @@
 		}
 
 		[EditableSetting(Group = "Travelport error response handling")]
+		[Display(Name = "Additional system responses when last entry should not be repeated", Description = "One response per line. They are used together with the predefined responses.")]
+		[SysSettingKey("TravelportAdditionalNoRepeatResponses")]
+		public static string[] AdditionalNoRepeatResponses
+		{
+			get => GetAdditionalResponses("TravelportAdditionalNoRepeatResponses");
+			[param: AllowNull]
+			set => SetAdditionalResponses("TravelportAdditionalNoRepeatResponses", value);
+		}
+
+		/// <summary>
+		/// The predefined responses followed by the additional ones, joined on each access.
+		/// </summary>
+		public static string[] NoRepeatBuiltInResponses => JoinResponses(PredefinedNoRepeatResponses, AdditionalNoRepeatResponses);
+
+		[EditableSetting(Group = "Travelport error response handling")]
 		[Display(Name = "List of system responses when last Travelport entry should not be repeated (built-in)")]
 		[SysSettingKey("TravelportNoRepeatBuiltInResponses")]
-		public static string[] NoRepeatBuiltInResponses { get; } = GetStringsSetting("TravelportNoRepeatBuiltInResponses", new[]
+		public static string[] PredefinedNoRepeatResponses { get; } = GetStringsSetting("TravelportNoRepeatBuiltInResponses", new[]
 		{
 			"A general marshalling exception occurred",
 			"All AirPricingInfos associated to an AirPricingInfoGroup should be provided in the request",
@@ -274,9 +321,24 @@
 		});
 
 		[EditableSetting(Group = "Travelport error response handling")]
+		[Display(Name = "Additional system responses when last entry should be repeated after set period of time", Description = "One response per line. They are used together with the predefined responses.")]
+		[SysSettingKey("TravelportAdditionalToRepeatWithDelayResponses")]
+		public static string[] AdditionalToRepeatWithDelayResponses
+		{
+			get => GetAdditionalResponses("TravelportAdditionalToRepeatWithDelayResponses");
+			[param: AllowNull]
+			set => SetAdditionalResponses("TravelportAdditionalToRepeatWithDelayResponses", value);
+		}
+
+		/// <summary>
+		/// The predefined responses followed by the additional ones, joined on each access.
+		/// </summary>
+		public static string[] ToRepeatWithDelayBuiltInResponses => JoinResponses(PredefinedToRepeatWithDelayResponses, AdditionalToRepeatWithDelayResponses);
+
+		[EditableSetting(Group = "Travelport error response handling")]
 		[Display(Name = "List of system responses when last Travelport entry should be repeated after set period of time", Description = "These system responses are stored within the application.<br>Please contact your account manager in order to request any modifications.")]
 		[SysSettingKey("TravelportToRepeatWithDelayBuiltInResponses")]
-		public static string[] ToRepeatWithDelayBuiltInResponses { get; } = GetStringsSetting("TravelportToRepeatWithDelayBuiltInResponses", new[]
+		public static string[] PredefinedToRepeatWithDelayResponses { get; } = GetStringsSetting("TravelportToRepeatWithDelayBuiltInResponses", new[]
 		{
 			"LINK TO CARRIER NOT RESPONDING - RETRY",
 			"LOAD IN PROGRESS",
@@ -285,9 +347,24 @@
 		});
 
 		[EditableSetting(Group = "Travelport error response handling")]
+		[Display(Name = "Additional system responses when last entry should be repeated after large delay", Description = "One response per line. They are used together with the predefined responses.")]
+		[SysSettingKey("TravelportAdditionalToRepeatWithLargeDelayResponses")]
+		public static string[] AdditionalToRepeatWithLargeDelayResponses
+		{
+			get => GetAdditionalResponses("TravelportAdditionalToRepeatWithLargeDelayResponses");
+			[param: AllowNull]
+			set => SetAdditionalResponses("TravelportAdditionalToRepeatWithLargeDelayResponses", value);
+		}
+
+		/// <summary>
+		/// The predefined responses followed by the additional ones, joined on each access.
+		/// </summary>
+		public static string[] ToRepeatWithLargeDelayBuiltInResponses => JoinResponses(PredefinedToRepeatWithLargeDelayResponses, AdditionalToRepeatWithLargeDelayResponses);
+
+		[EditableSetting(Group = "Travelport error response handling")]
 		[Display(Name = "List of predefined system responses when last Travelport entry should be repeated after large delay", Description = "These system responses are stored within the application.<br/>Please contact your account manager in order to request any modifications.")]
 		[SysSettingKey("TravelportToRepeatWithLargeDelayBuiltInResponses")]
-		public static string[] ToRepeatWithLargeDelayBuiltInResponses { get; } = GetStringsSetting("TravelportToRepeatWithLargeDelayBuiltInResponses", new[]
+		public static string[] PredefinedToRepeatWithLargeDelayResponses { get; } = GetStringsSetting("TravelportToRepeatWithLargeDelayBuiltInResponses", new[]
 		{
 			"Accessed by another transaction.Retry later"
 		});
@@ -340,6 +417,36 @@
 			get => GetSetting("TravelportBanSwitchPccResponses", _banSwitchPccResponses) ?? Array.Empty<Settings.Data.GdsErrorBanSetting>();
 		}
 
+
+		/// <summary>
+		/// Reads responses entered by managers, kept as one multi-line string with one response
+		/// per line. Whitespace-only lines are dropped, because responses are matched by substring
+		/// and such an entry would match almost anything. Other entries are not trimmed, since
+		/// their leading and trailing spaces can be significant.
+		/// </summary>
+		private static string[] GetAdditionalResponses(string settingName)
+		{
+			return GetStringSetting(settingName, string.Empty)
+				.Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Saves the entries joined with "\r\n"; a null array is saved as an empty string.
+		/// </summary>
+		private static void SetAdditionalResponses(string settingName, [AllowNull] string[] value)
+		{
+			SetSetting(settingName, string.Join("\r\n", value ?? Array.Empty<string>()));
+		}
+
+		/// <summary>
+		/// Returns the predefined array itself when there is nothing to add to it.
+		/// </summary>
+		private static string[] JoinResponses(string[] predefined, string[] additional)
+		{
+			return additional.Length == 0 ? predefined : predefined.Concat(additional).ToArray();
+		}
 
 		[EditableSetting(Group = "Optimization")]
 		[Display(Name = "List of segment status codes that define normal state")]
